Make a single-slab fetch always end with either a slab or an explained failure. Today a completed response with no payload is reported as a success with a null result, an empty payload becomes a blank slab, and a payload that cannot be parsed throws before the job completes at all. A zero product id fails with no error text. Success should guarantee a slab read from the response. Every failure should leave a null result and a non-empty error text, and calling code should be able to tell the causes apart without comparing strings.

The job has two ways to end, CompleteWithSuccess and CompleteWithFailure, and whoever waits on it needs those two to mean something. Success should mean that there is a slab to show, and failure should mean that there is a text explaining why not. At present neither promise holds, and in one case the job reaches neither ending.

The first gap is the completed response without bytes. The callback calls SetResult only when _args.Result is not null, and then calls CompleteWithSuccess either way. The comment there admits it: the response still counts as success and leaves result null. A caller that does the natural thing, checks for success and then reads the name or the prices, gets a null reference in its own code, far from the cause.

The second gap is close to the first but harder to spot. A zero-length array is not null, so it goes to SetResult and on to ParseFrom. Protobuf accepts an empty input as a valid message with every field at its default. The job then succeeds with a slab whose id is 0 and whose name is an empty string, although it asked for some other product. I count null and empty as the same case, a response without a slab. A real slab carries at least some field that is not a default, so no genuine answer should be empty on the wire.

The third gap is the worst one. ParseFrom throws InvalidProtocolBufferException when the bytes are damaged or truncated. That call happens inside the callback, before CompleteWithSuccess, and nothing in the callback catches it. The exception leaves the lambda with neither completion called. What the queue manager does with it then still has to be checked, but unless it fails the job on its own, the job probably stays open and anything waiting on it waits too.

Last, there are failures without words. The zero id branch writes "Invalid ProductId" to the log and fails, but never stores anything in message, so GetError has nothing to give. A request that ends in another status stores _args.ErrorMessage, and if that is null or empty, the caller again gets a failure with no explanation.

All of this comes from completion being decided in several spots, each with its own idea of what to store first. So I want one route for failure. A small Fail method takes a reason and a text, clears result, stores both and only then calls CompleteWithFailure. The order matters, because listeners may well run during the completion call, and they must already find the text and the reason in place. The zero id branch uses the same route and keeps its log line as it is.

For telling the causes apart I add a public enum, GetProductSlabFailure, and a SlabFailure property with a private setter. The causes call for different reactions: a zero id is a mistake in the calling code, a failed request may be worth another try, and an empty or unreadable answer points at the server or at a mismatch of message versions. Matching on error texts would be brittle, since some of them come from outside this class. The property reads None until something fails, and the callback sets it back to None before it judges a response.

I considered the smaller repair of adding a null check on the success side and leaving the rest alone. It would fix the first gap only, and the parse exception would still escape. I also considered a catch-all around the whole callback body, but CompleteWithSuccess would then sit inside the try. If a listener threw while handling a good slab, the job would try to fail after it had already succeeded, and the listener's bug would be reported as a bad response. So the try block covers ParseFrom and nothing else, and it catches only InvalidProtocolBufferException, which is the type the parser raises for bad input. That needs the Google.Protobuf namespace, the library behind the Parser call that is already made here.

With the parsing moved out, SetResult takes the parsed NetGetProductSlabResponse instead of raw bytes and is left with the copying alone. The callback becomes a named method, OnResponse, because four outcomes with early returns are easier to follow there than in a lambda nested inside an object initializer. I don't compare the returned ID with the requested one. It is tempting, but I can't tell from this code whether the server ever answers with a different id on purpose, and turning such answers into failures would be a guess.

The choice of text needs some care. When the request itself fails, the text that came with it is the best explanation, so it is kept unless it is null or empty, and only then does a sentence with the product id and the status take its place. For an empty or unreadable payload the job writes its own text, because whatever ErrorMessage accompanies a Completed status does not describe that problem. After a real success, message still holds the callback's ErrorMessage, as it does now.

Take product id 42 and a Completed response whose Result is null. Under the present lines the job succeeds and result is null. Under the new ones it fails, result is null, SlabFailure is EmptyResponse and the error text is "Response for product slab 42 is empty". With a zero-length array the present lines succeed with a slab of id 0, and the new ones give the same EmptyResponse failure as for null.

Now take the same id with a payload of the single byte 0x08. That is a field tag announcing a number that never follows, so ParseFrom throws. Today the exception leaves the callback and no completion is called. With the change the job fails with UnreadableResponse, and the text begins with "Response for product slab 42 could not be read: " followed by the parser's own message.

For callers, the visible difference is that some jobs which used to succeed with nothing now fail, which is the point of the work. Shop.GetProductSlab constructs this job from a product id and returns it, and that keeps working because the constructor is not involved. Other jobs build lists of GetProductSlabResult and ProductPrice, and the cart reads them as well, so I leave those two types alone. The public result field also keeps its name and type.

A test should drive the callback with each outcome and check the completion, result, error text and SlabFailure together. The cases I would pin down are a valid payload, null, a zero-length array, the single byte 0x08, a failed status with a text and one without, and a zero id. The failed status with a text matters most for compatibility, since that text has to arrive unaltered. The valid payload should also show that an ErrorMessage sent along with a success can still be read afterwards.

@@ -2,16 +2,17 @@
  * Fetches one product slab by its numeric id as an asynchronous job and exposes it as a
  * GetProductSlabResult. The constructor points the job's function at Execute. Execute checks the
  * id, builds a GetProductSlabInterop request and hands it to the InterOpQueueManager singleton
- * under the job's id. The job finishes later, in the request callback: it stores the error
- * message, parses the returned bytes through SetResult on a completed response, and then calls
- * CompleteWithSuccess or CompleteWithFailure. GetResult and GetError only read the fields that the
- * callback fills.
+ * under the job's id. The job finishes later, in OnResponse: a completed response whose bytes parse
+ * into a slab ends in CompleteWithSuccess. Everything else, a bad id included, goes through Fail,
+ * which stores a reason and an error text before it calls CompleteWithFailure. GetResult, GetError
+ * and SlabFailure only read what has been stored that way.
  */
 using System;
 using System.Collections.Generic;
 using Bradaza.Core;
 using Bradaza.Net.Messages;
 using Bradaza.Utils;
+using Google.Protobuf;
 using UnityEngine;
 
 namespace Bradaza.Net
@@ -20,11 +21,32 @@
     {
         /// <summary>
         /// Set from the callback's ErrorMessage whatever the status, so GetError can return text
-        /// even after a successful request.
+        /// even after a successful request. Fail replaces it with the text of the failure.
         /// </summary>
         private string message;
 
+        /// <summary>
+        /// Filled before the job completes with success; null after a failure.
+        /// </summary>
         public GetProductSlabResult result;
+
+        /// <summary>
+        /// Why the job failed, or None as long as it has not failed.
+        /// </summary>
+        public GetProductSlabFailure SlabFailure { get; private set; }
+
+        public enum GetProductSlabFailure
+        {
+            None,
+            /// <summary>The product id is zero, so no request was sent.</summary>
+            InvalidProductId,
+            /// <summary>The request ended in a status other than Completed.</summary>
+            RequestFailed,
+            /// <summary>The request completed but brought no bytes.</summary>
+            EmptyResponse,
+            /// <summary>The returned bytes could not be parsed as a slab.</summary>
+            UnreadableResponse
+        }
 
         public class ProductPrice
         {
@@ -71,28 +93,13 @@
             if (productId <= 0)
             {
                 Debug.LogError("Invalid ProductId");
-                CompleteWithFailure();
+                Fail(GetProductSlabFailure.InvalidProductId, "Invalid ProductId");
                 return null;
             }
             
             GetProductSlabInterop task = new GetProductSlabInterop(productId)
             {
-                CallBack = (NetRequestInterOpEventArgs _args) =>
-                {
-                    message = _args.ErrorMessage;
-                    if(_args.Status == OperationStatus.Completed)
-                    {
-                        // A completed response with no payload still counts as success, which
-                        // leaves result null for GetResult.
-                        if(_args.Result != null) SetResult(_args.Result);
-                        
-                        CompleteWithSuccess();
-                    }
-                    else
-                    {
-                        CompleteWithFailure();
-                    }
-                }
+                CallBack = OnResponse
             };  
             
             SingletonSimple <InterOpQueueManager>.Instance.RequestTask(task, job.id);
@@ -100,12 +107,61 @@
             return null;
         }
 
-        void SetResult(byte[] data)
-        {
-            // Parses the payload as a protobuf message. Each price maps DisplayPrice to the price
-            // text and Price to priceAmount, and tags are copied into a new list, so result owns
-            // all of its collections.
-            NetGetProductSlabResponse slabResponse = NetGetProductSlabResponse.Parser.ParseFrom(data);
+        private void OnResponse(NetRequestInterOpEventArgs _args)
+        {
+            message = _args.ErrorMessage;
+            SlabFailure = GetProductSlabFailure.None;
+
+            if (_args.Status != OperationStatus.Completed)
+            {
+                Fail(GetProductSlabFailure.RequestFailed, string.IsNullOrEmpty(message)
+                    ? $"Request for product slab {productId} ended with status {_args.Status}"
+                    : message);
+                return;
+            }
+
+            // An empty payload would parse into a slab with only default values, so it is treated
+            // like a missing one.
+            byte[] data = _args.Result;
+            if (data == null || data.Length == 0)
+            {
+                Fail(GetProductSlabFailure.EmptyResponse, $"Response for product slab {productId} is empty");
+                return;
+            }
+
+            // Only the parsing is guarded: an exception from a completion listener is not a bad
+            // response.
+            NetGetProductSlabResponse slabResponse;
+            try
+            {
+                slabResponse = NetGetProductSlabResponse.Parser.ParseFrom(data);
+            }
+            catch (InvalidProtocolBufferException exception)
+            {
+                Fail(GetProductSlabFailure.UnreadableResponse,
+                    $"Response for product slab {productId} could not be read: {exception.Message}");
+                return;
+            }
+
+            SetResult(slabResponse);
+            CompleteWithSuccess();
+        }
+
+        /// <summary>
+        /// Stores the reason and the text first, so that both are in place when the job completes.
+        /// </summary>
+        private void Fail(GetProductSlabFailure reason, string text)
+        {
+            result = null;
+            SlabFailure = reason;
+            message = text;
+            CompleteWithFailure();
+        }
+
+        void SetResult(NetGetProductSlabResponse slabResponse)
+        {
+            // Each price maps DisplayPrice to the price text and Price to priceAmount, and tags are
+            // copied into a new list, so result owns all of its collections.
             result = new GetProductSlabResult
             {
                 id = slabResponse.ID,
